BuildPackages handles a whole set of manifests, but the first one that fails ends the call. The packages after it are never attempted, so a set with several broken manifests has to be run again and again to find them all.

Add an opt-in ContinueOnError setting on PackageBuilderManager, off by default. When it is on, every remaining manifest is still attempted. The call then fails at the end with an AggregateException that names each manifest that failed and carries its cause. A package whose writing fails must not stay behind half written in the output directory. With the setting off, behaviour stays as it is today.

BuildPackages walks over the tuples from filesNamesProvider in a plain foreach, and nothing in that loop catches an exception. The comment above it says so directly: an exception from any manifest stops the loop and leaves packages already written in place. For one manifest that is right. For a set, the caller learns about one failure per run and gets no packages for the manifests that come later, even though each of them is read from its own file and written to its own output.

Take three manifests, a.xml, b.xml and c.xml, where b.xml does not exist. Today the package for a.xml is written, File.ReadAllText throws a FileNotFoundException for b.xml, and that exception leaves BuildPackages. c.xml is never read, so if it has a problem too, that only shows up in the next run. With ContinueOnError set, the packages for a.xml and c.xml are both written. The call then throws an AggregateException with one inner InvalidOperationException, whose message is "Building the package from manifest 'b.xml' failed." and whose InnerException is the FileNotFoundException.

Some callers probably depend on the immediate exception and its exact type, so the new behaviour has to be opt-in. I make it a property on the manager instead of another parameter of BuildPackages. The method already takes five arguments, and an optional sixth would break assemblies compiled against the present signature as well as any delegate conversion of the method. A bool property that is false by default leaves the signature alone and suits an object that is constructed once and then used for several calls.

The catch clause uses an exception filter, when (ContinueOnError), and not a catch that tests the property and rethrows. With the property false the filter does not match, so nothing is caught or wrapped: the caller receives the same exception object as today, at the same moment, and the later manifests stay untouched. That makes the default case easy to reason about, because the handler body simply does not run.

The loop body works with several locals declared through var, among them provider and the plugin lookups. Moving that body into a private method would mean spelling out their types and passing them all along. A local function named BuildPackage captures them instead and only needs the two values that differ per manifest, the path and the optional file name. The file already deconstructs tuples in the foreach header, so its language version also supports local functions. The body keeps its indentation and its order of steps, and the foreach that follows shows only the policy for failures.

The less obvious part is the output file. It is opened with FileMode.Create before builder.Build runs, so when Build throws, a file with the proper package name is left behind, empty or incomplete. Today the exception ends the call at that very manifest, which at least points to the file. In a run that continues, such a file would sit among finished packages and look like one of them. Suppose a tuple asks for the name tools.pkg and Build throws halfway: under the present lines a partial tools.pkg remains, and with ContinueOnError set it is removed before the next manifest starts.

Deleting outputPath after every failure would be too broad. If File.Open itself fails, for instance because another process holds the file, nothing has been written and that file is not ours to remove. I therefore keep a local, unfinishedFile, which receives the path only once the stream is open and returns to null after the using block has ended. The handler deletes only when it is not null. By the time the handler body runs, the using block has already disposed the stream, so the deletion does not collide with our own handle.

Two consequences are worth accepting knowingly. If a package of the same name existed from an earlier run, FileMode.Create has already truncated it, so deleting the remains loses nothing that was still usable. If File.Delete itself throws, that exception leaves the call and the failures collected so far go with it. I consider that tolerable, because the process had the same file open for writing a moment earlier, and an output directory that suddenly refuses deletion is a problem of its own.

Continuing covers failures of single manifests only. An exception from filesNamesProvider, or from the sequence it returns, is still raised outside the try block and ends the call in both modes, since there is no manifest to attribute it to. The wrapper exception exists because a bare FileNotFoundException or a builder error does not reliably say which manifest it belongs to. The failures are stored in the order in which the manifests are processed, and no exception is thrown when the list is empty. The comments that describe the loop as always stopping have to change as well.

Tests should pin down both modes. With the property left alone, a missing second manifest of three should give an unwrapped FileNotFoundException and no third package. With it set, the first and third packages should exist, and the AggregateException should hold exactly one inner exception that names the second path. A further case should use a part builder that throws and check that no file of that name remains. A last one should run only good manifests with ContinueOnError set and expect no exception.

@@ -3,7 +3,8 @@
  * builders in the plugin assemblies, then substitutes build-time variables into each manifest's
  * raw text. It parses and loads the result and hands it to a PackageBuilder that writes into the
  * output directory. The plugin assemblies are fetched once, when the manager is constructed, and
- * every BuildPackages call reuses them.
+ * every BuildPackages call reuses them. A failing manifest ends the call unless ContinueOnError is
+ * set; in that case the remaining manifests are built first and all failures are thrown together.
  */
 namespace ValteMex.Packaging.Core.Build
 {
@@ -36,12 +37,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the remaining manifests are still built after one of them fails.
+        /// The default is false: the first failure ends the call with its original exception.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Builds the packages.
         /// </summary>
         /// <param name="outputDirectory">Directory containing the packages to be build.</param>
         /// <param name="dataSourceDirectory">Directory containing data only for this package.</param>
         /// <param name="filesNamesProvider"></param>
         /// <param name="certificate"></param>
+        /// <exception cref="AggregateException">
+        /// <see cref="ContinueOnError"/> is set and at least one manifest failed. There is one inner
+        /// exception per failed manifest.
+        /// </exception>
         public void BuildPackages(string outputDirectory, string dataSourceDirectory, Func<IEnumerable<Tuple<string, Maybe<string>>>> filesNamesProvider, Maybe<X509Certificate> certificate, IDictionary<string, string> variables)
         {
             // Plugin lookups run once per call and are shared by all manifests in it.
@@ -54,10 +65,11 @@
             // Build, so both steps see one variable set.
             var provider = VariableProvider.Create('#', variables);
 
-            // Each tuple pairs a manifest file path with an optional output file name. An
-            // exception from any manifest stops the loop and leaves packages already written in
-            // place.
-            foreach (var (manifestFile, maybeFileName) in filesNamesProvider())
+            // Path of the output file that is opened but not completely written, otherwise null.
+            string unfinishedFile = null;
+
+            // Builds the package of a single manifest.
+            void BuildPackage(string manifestFile, Maybe<string> maybeFileName)
             {
                 var loader = new ManifestLoader(availableSections.Plugins);
                 var manifestContent = File.ReadAllText(manifestFile);
@@ -85,8 +97,39 @@
                 // FileMode.Create overwrites an existing file of the same name.
                 using (FileStream outputFileStream = File.Open(outputPath, FileMode.Create, FileAccess.ReadWrite))
                 {
+                    unfinishedFile = outputPath;
                     builder.Build(manifest, dataSourceDirectory, outputFileStream, provider);
                 }
+
+                unfinishedFile = null;
+            }
+
+            // Each tuple pairs a manifest file path with an optional output file name. Packages
+            // already written stay in place when a manifest fails. The failure stops the loop
+            // unless ContinueOnError is set.
+            var failures = new List<Exception>();
+            foreach (var (manifestFile, maybeFileName) in filesNamesProvider())
+            {
+                try
+                {
+                    BuildPackage(manifestFile, maybeFileName);
+                }
+                catch (Exception exception) when (ContinueOnError)
+                {
+                    failures.Add(new InvalidOperationException("Building the package from manifest '" + manifestFile + "' failed.", exception));
+
+                    // The output stream is closed here, so a partly written package can be removed.
+                    if (unfinishedFile != null)
+                    {
+                        File.Delete(unfinishedFile);
+                        unfinishedFile = null;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some packages could not be built.", failures);
             }
         }
     }
